The ACH output test checks only one small file: one pre-note batch, one direct-debit batch of two entries, ten records in a single block. Several behaviours are not pinned down. Nothing shows that debit entries keep the order of the payments, or that batch numbers run on across two debit batches in one file. The block count is never taken past one block. The second file's formatted records are never read at all. Cover these cases, and keep each test short enough to read without repeating the setup and record-reading code.

The only fact in the class builds a whole ACH file and compares every formatted record. Its shape leaves gaps. The direct-debit batch has exactly two surviving entries, 101 and 103, with the held 102 between them. That shows the held payment is skipped, but it cannot tell whether entries follow payment order or some other order, such as checking before savings. Checking comes first in the stored order and also comes first by account type, so both explanations fit the result.

There is also only one debit batch per file. Batch numbering shows up only as pre-note 1 followed by debit 2. Two debit batches written back to back in a fresh file have never been checked.

The block count is also never stressed. The file holds ten records, so the 9 record shows one block. The XSLT computes ceiling of records divided by ten from counts in the data file: count(PRENOTE|DIRECTDEBIT) * 2 + count(*/EXTRACTDATE) + 2. An off-by-one in how many EXTRACTDATE elements the data file holds that turned ten into nine would leave the block count still reading one. A file with eleven records is needed to make the rounding visible.

The second half of the existing fact has a different gap. It starts a second file on the same setup with a typo pre-note and a typo payment, then reads only the XML data file. The formatted text of that run is written and never opened. The comments claim the savings pre-note "is still written" and "only the payment of 40 is written". The data-file checks are consistent with that, but nothing checks that the failed entries leave no record in the output. Nothing checks the footer line of that second file either.

I want to add a second fact for the multi-batch case and sharpen the second file of the first fact. Doing both by copying code would double the test's length. The pieces that repeat are clear. One is the PAYMENTBATCH insert with RETURNING. Another is writing the template and XSLT into m_Dir and naming the data and formatted paths. Another is creating KeywordSetup through ServerApplication.NewComponent. The last is the block that reads the formatted file, checks well-formed XML, asserts 94-character records and masks today's dates. I am pulling those into private helpers, PaymentBatch, WriteFiles, NewSetup and ReadRecords, next to the existing Bank, DirectDebit, AddPayment and Pad.

PaymentBatch needs care so the SQL that reaches the database stays exactly what the literals give today. The current inserts embed 305.74 and '2025-03-14', and 50 and '2025-03-21'. I am still building the SQL by hand instead of switching to @p parameters. I am not sure how the provider binds a DateTime into POSTEDDTTM, and embedding the text keeps the statement the same. The amount is a decimal formatted with CultureInfo.InvariantCulture, so 305.74m gives "305.74" and 50m gives "50". The date is formatted "yyyy-MM-dd" with the invariant culture, so new DateTime(2025, 3, 14) gives '2025-03-14'. Both inserts produce the same statements as before.

ReadRecords takes over the reading block unchanged. It loads the data file text, checks it parses with LoadXml, and splits the formatted file on '\n' with RemoveEmptyEntries. It asserts every record is 94 long, with the data file and records in the failure message. It matches ten digits at 23 in the header and masks them, and does the same for six digits at 63 in every record starting with '5'. The xml local in the first fact was only used in the LoadXml check and that assertion message, so it moves into the helper with no loss. None of the existing assertions are dropped or loosened. The expected array, the transaction-code check, the hash checks, the held-payment check and the count of 6 records all stay as they are.

For the second file, I read its records through ReadRecords too. That alone adds the well-formedness and 94-character checks to the second run. On top of it I assert three things. There are exactly two 6 records. The debit entry for the 40 payment appears in full: 637, 02600959, check digit 3, "E"+acct padded to 17, 0000004000, "A2"+acct, "BOB "+acct, and trace 091000010000202. The savings pre-note appears, matched by prefix up to the trace. I do not know whether the pre-note trace counter restarts in a new file, and the task is not about that, so I leave the trace out. I also assert no record contains "TYPO". The last record must be the full 9 record: two batches; one block, since 2 × 2 + 2 + 2 = 8; two entries; hash 0003741112, matching the data-file ENTRYHASH of 1140153 + 2600959 already asserted; and 000000004000 cents.

The new fact writes two debit batches into a fresh setup. The first batch, posted 2025-04-01, stores 100 and holds four payments. Checking 10.00 has trace 301, held 20.00 has 302, savings 30.00 has 303 and checking 40.00 has 304. The second, posted 2025-04-02, stores 6 and lists savings 5.05 (401) before checking 0.95 (402). This is the case that separates payment order from account-type order.

Under the rules in the class summary, the first batch writes three entries: 627 for 10.00, 637 for 30.00 and 627 for 40.00. Its hash is 9100001 + 2600959 + 9100001 = 20800961 and its amount is 8000 cents rather than the stored 100. The second batch writes 637 then 627, with hash 2600959 + 9100001 = 11700960 and 600 cents.

The record count is 1 + 5 + 4 + 1 = 11, and the XSLT formula agrees: 2 × 2 + 5 + 2 = 11. The block count is therefore ceiling(1.1) = 2, written as 000002. The file footer reads 9, 000002 batches, 000002 blocks, 00000005 entries, hash 0032501921 and 000000008600 cents. Before this test no run ever produced a block count above one.

Batch numbers are expected to be 0000001 and 0000002 in both the 5 and the 8 records. A fresh setup numbered its first batch 1 in the existing fact, so this extends what is already relied on. Effective entry dates come from POSTEDDTTM, as 250314 did before, giving 250401 and 250402.

Some edge cases are worth a look. 5.05 and 0.95 go through round(number($a) * 100) in floating point. 5.05 * 100 lands just below 505 and 0.95 * 100 near 95, and round brings both back to 505 and 95. I keep them because cents that are not multiples of ten exercise the cents template better than the round amounts used so far. The held payment shares none of its account, name or routing prefix with the others, so the HELD and 12200024 checks stay meaningful.

Beyond the full expected array, I also assert three things directly: the trace suffixes 301, 303, 304, 401, 402 in order, the two batch numbers, and the block field at 7 to 12. A failure then points at the rule that broke rather than just a long array diff.

The new fact saves and restores CurrentCulture in try/finally like the first one. DefineKeywords is called again, as the first fact does. The header comment at the top says the file runs one end-to-end test, so it has to describe both. The class summary's list of rules gains the payment order, per-file batch numbering and the block count, so the documented rules match what is asserted.

@@ -1,10 +1,12 @@
 /*
- * Runs one end-to-end test of KeywordSetup's ACH output against the database. It adds bank
+ * Runs two end-to-end tests of KeywordSetup's ACH output against the database. The first adds bank
  * accounts, accounts, direct debits and a payment batch, and writes the template and the XSLT to a
  * temporary folder. It then calls ACHFileOutputStart, PreNoteACHFileOutput, DDBillsACHOutputStart
  * and ACHFileOutputEnd, in that order, and compares every formatted record with expected text. A
  * second file on the same KeywordSetup then feeds in bad routing numbers and checks the counts and
- * totals in the data file. The current culture is set to invariant for the run and restored
+ * totals in the data file and the records of the formatted file. The second test writes two
+ * direct-debit batches into one file and checks the order of the entries, the batch numbers and a
+ * block count above one. The current culture is set to invariant for each run and restored
  * afterwards.
  */
 using System;
@@ -36,7 +38,10 @@
 	///   batch amount says;
 	/// - a batch key that loads no batch writes no batch (only a comment) and warns;
 	/// - an entry whose output throws fails the result and is not counted, and a second file on
-	///   the same setup starts its totals anew.
+	///   the same setup starts its totals anew;
+	/// - debit entries follow the order of the payments in the batch, and batch numbers count
+	///   from 1 in each file;
+	/// - the records of the file are counted in blocks of ten, a part-filled block counting as one.
 	/// </summary>
 	public class AchOutputTests : DbTest, IDisposable
 	{
@@ -202,6 +207,67 @@
 			return s.PadRight(n).Substring(0, n);
 		}
 
+		/// <summary>
+		/// Inserts a payment batch by SQL with the stored batch amount and the posted date, which
+		/// becomes the effective entry date of the batch header, and returns its key.
+		/// </summary>
+		private static int PaymentBatch(decimal amount, DateTime posted)
+		{
+			return Convert.ToInt32(Provider.ExecuteScalar(
+				"INSERT INTO PAYMENTBATCH (PAYMENTBATCHKEY, BATCHAMOUNT, POSTEDDTTM, MODDTTM) " +
+				"VALUES (nextval('ZEQ_PAYMENTBATCH'), " + amount.ToString(CultureInfo.InvariantCulture) + ", '" +
+				posted.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "', now()) RETURNING PAYMENTBATCHKEY"));
+		}
+
+		/// <summary>
+		/// Writes the template and the XSLT into the test folder and names the data and formatted
+		/// files beside them.
+		/// </summary>
+		private void WriteFiles(out string template, out string xslt, out string data, out string formatted)
+		{
+			template = Path.Combine(m_Dir, "AchTemplate.xml");
+			xslt = Path.Combine(m_Dir, "Ach.xslt");
+			data = Path.Combine(m_Dir, "ach.xml");
+			formatted = Path.Combine(m_Dir, "ach.txt");
+			File.WriteAllText(template, Template);
+			File.WriteAllText(xslt, Xslt);
+		}
+
+		private static KeywordSetup NewSetup()
+		{
+			return (KeywordSetup)ServerApplication.NewComponent("Welririx.Core.DataOutput.KeywordSetup", UserSecurityService.CurrentUser);
+		}
+
+		/// <summary>
+		/// Checks that the data file is well-formed XML and that every formatted record is 94
+		/// characters long, then returns the records with today's dates masked by #: the creation
+		/// date and time in the file header and the company descriptive date in each batch header.
+		/// </summary>
+		private static string[] ReadRecords(string data, string formatted)
+		{
+			string xml = File.ReadAllText(data);
+			// Throws, and so fails the test, if the data file is not well-formed XML.
+			new XmlDocument().LoadXml(xml);
+			// RemoveEmptyEntries drops the empty piece after the final newline, leaving one
+			// string per record.
+			string[] lines = File.ReadAllText(formatted).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			// On failure the message shows the data file and the records, so the wrong field
+			// can be spotted.
+			Assert.True(lines.All(l => l.Length == 94), xml + "\n" + string.Join("\n", lines));
+
+			Assert.Matches("^[0-9]{10}$", lines[0].Substring(23, 10));
+			lines[0] = lines[0].Substring(0, 23) + "##########" + lines[0].Substring(33);
+			for (int i = 0; i < lines.Length; i++)
+				if (lines[i][0] == '5')
+				{
+					// In each batch header, characters 63 to 68 hold the company descriptive
+					// date, which is today's date, so it is masked the same way.
+					Assert.Matches("^[0-9]{6}$", lines[i].Substring(63, 6));
+					lines[i] = lines[i].Substring(0, 63) + "######" + lines[i].Substring(69);
+				}
+			return lines;
+		}
+
 		[Fact]
 		public void AchFileHoldsAPreNoteBatchAndADirectDebitBatchWithoutThePaymentOnHold()
 		{
@@ -232,23 +298,17 @@
 				int held = DirectDebit(heldBank, "A3" + acct, "HELD " + acct, true);
 				// The stored batch amount 305.74 is 125.50 + 99.99 + 80.25, the held payment
 				// included; the file must show 205.75 instead.
-				int batchKey = Convert.ToInt32(Provider.ExecuteScalar(
-					"INSERT INTO PAYMENTBATCH (PAYMENTBATCHKEY, BATCHAMOUNT, POSTEDDTTM, MODDTTM) " +
-					"VALUES (nextval('ZEQ_PAYMENTBATCH'), 305.74, '2025-03-14', now()) RETURNING PAYMENTBATCHKEY"));
+				int batchKey = PaymentBatch(305.74m, new DateTime(2025, 3, 14));
 				AddPayment(batchKey, dd1, 125.50m, "091000010000101");
 				// The held payment sits between the others, so trace 102 must be missing between
 				// 101 and 103.
 				AddPayment(batchKey, held, 99.99m, "091000010000102");
 				AddPayment(batchKey, dd2, 80.25m, "091000010000103");
 
-				string template = Path.Combine(m_Dir, "AchTemplate.xml");
-				string xslt = Path.Combine(m_Dir, "Ach.xslt");
-				string data = Path.Combine(m_Dir, "ach.xml");
-				string formatted = Path.Combine(m_Dir, "ach.txt");
-				File.WriteAllText(template, Template);
-				File.WriteAllText(xslt, Xslt);
-
-				KeywordSetup setup = (KeywordSetup)ServerApplication.NewComponent("Welririx.Core.DataOutput.KeywordSetup", UserSecurityService.CurrentUser);
+				string template, xslt, data, formatted;
+				WriteFiles(out template, out xslt, out data, out formatted);
+
+				KeywordSetup setup = NewSetup();
 				Result r = setup.ACHFileOutputStart(template, data, formatted);
 				Assert.True(r.IsSuccess, r.Description);
 				// Two keys give two pre-note entries; 17 March 2025 appears as 250317, the
@@ -264,27 +324,8 @@
 				r = setup.ACHFileOutputEnd(xslt);
 				Assert.True(r.IsSuccess, r.Description);
 
-				string xml = File.ReadAllText(data);
-				// Throws, and so fails the test, if the data file is not well-formed XML.
-				new XmlDocument().LoadXml(xml);
-				// RemoveEmptyEntries drops the empty piece after the final newline, leaving one
-				// string per record.
-				string[] lines = File.ReadAllText(formatted).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-				// On failure the message shows the data file and the records, so the wrong field
-				// can be spotted.
-				Assert.True(lines.All(l => l.Length == 94), xml + "\n" + string.Join("\n", lines));
-
-				// Creation date and time and the company descriptive date are today's.
-				Assert.Matches("^[0-9]{10}$", lines[0].Substring(23, 10));
-				lines[0] = lines[0].Substring(0, 23) + "##########" + lines[0].Substring(33);
-				for (int i = 0; i < lines.Length; i++)
-					if (lines[i][0] == '5')
-					{
-						// In each batch header, characters 63 to 68 hold the company descriptive
-						// date, which is today's date, so it is masked the same way.
-						Assert.Matches("^[0-9]{6}$", lines[i].Substring(63, 6));
-						lines[i] = lines[i].Substring(0, 63) + "######" + lines[i].Substring(69);
-					}
+				// The records come back checked for length, with today's dates masked by #.
+				string[] lines = ReadRecords(data, formatted);
 
 				// The file header comes first, then for each batch a 5 header, its 6 entries and
 				// an 8 footer, then the 9 file footer. The pre-note footer hash is 02100002 +
@@ -325,9 +366,7 @@
 				// before a good one.
 				IdentityBanking typo = Bank(DirectDebitAcctType.Checking, "0210000X1", "T" + acct, "PRE TYPO " + acct);
 				int bad = DirectDebit(Bank(DirectDebitAcctType.Checking, "09100001X", "F" + acct, "DD TYPO " + acct), "A4" + acct, "TYPO " + acct, false);
-				int batch2 = Convert.ToInt32(Provider.ExecuteScalar(
-					"INSERT INTO PAYMENTBATCH (PAYMENTBATCHKEY, BATCHAMOUNT, POSTEDDTTM, MODDTTM) " +
-					"VALUES (nextval('ZEQ_PAYMENTBATCH'), 50, '2025-03-21', now()) RETURNING PAYMENTBATCHKEY"));
+				int batch2 = PaymentBatch(50m, new DateTime(2025, 3, 21));
 				AddPayment(batch2, bad, 10m, "091000010000201");
 				AddPayment(batch2, dd2, 40m, "091000010000202");
 				// A new file on the same setup must start its counts and totals from zero, not
@@ -338,6 +377,16 @@
 				// Fails the same way for the bad payment; only the payment of 40 is written.
 				Assert.False(setup.DDBillsACHOutputStart(batch2, new ArrayList()).IsSuccess);
 				Assert.True(setup.ACHFileOutputEnd(xslt).IsSuccess);
+				// The formatted second file holds the savings pre-note and the payment of 40, and
+				// nothing of the two typo entries.
+				string[] second = ReadRecords(data, formatted);
+				Assert.Equal(2, second.Count(l => l[0] == '6'));
+				Assert.Contains(second, l => l.StartsWith("638" + "01140153" + "3" + Pad("S" + acct, 17) + "0000000000" + Pad("", 15) + Pad("PRE SAV " + acct, 22) + "  0"));
+				Assert.Contains("637" + "02600959" + "3" + Pad("E" + acct, 17) + "0000004000" + Pad("A2" + acct, 15) + Pad("BOB " + acct, 22) + "  0" + "091000010000202", second);
+				Assert.DoesNotContain(second, l => l.Contains("TYPO"));
+				// 2 batches, 1 block (2 × 2 + 2 + 2 = 8 records), 2 entries, hash 3741112 and
+				// 4000 cents.
+				Assert.Equal("9000002000001" + "00000002" + "0003741112" + "000000004000" + "000000000000" + Pad("", 39), second[second.Length - 1]);
 				XmlDocument doc = new XmlDocument();
 				doc.Load(data);
 				// Collects the trimmed text of every node the XPath selects, in document order.
@@ -360,5 +409,80 @@
 				CultureInfo.CurrentCulture = culture;
 			}
 		}
+
+		[Fact]
+		public void AchFileKeepsPaymentOrderAndNumbersTwoDebitBatchesAcrossTwoBlocks()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				DefineKeywords();
+				string acct = Unique("").Substring(0, 8);
+
+				IdentityBanking checking = Bank(DirectDebitAcctType.Checking, "091000019", "D" + acct, "DD CHK " + acct);
+				IdentityBanking savings = Bank(DirectDebitAcctType.Savings, "026009593", "E" + acct, "DD SAV " + acct);
+				IdentityBanking heldBank = Bank(DirectDebitAcctType.Checking, "122000247", "H" + acct, "DD HELD " + acct);
+				int ann = DirectDebit(checking, "A1" + acct, "ANN " + acct, false);
+				int bob = DirectDebit(savings, "A2" + acct, "BOB " + acct, false);
+				int held = DirectDebit(heldBank, "A3" + acct, "HELD " + acct, true);
+
+				// The first batch stores 100, the held 20 included; the file must show 80.00.
+				int first = PaymentBatch(100m, new DateTime(2025, 4, 1));
+				AddPayment(first, ann, 10m, "091000010000301");
+				AddPayment(first, held, 20m, "091000010000302");
+				AddPayment(first, bob, 30m, "091000010000303");
+				AddPayment(first, ann, 40m, "091000010000304");
+				// The second batch lists savings before checking, so the entries must follow the
+				// payments rather than the account type.
+				int second = PaymentBatch(6m, new DateTime(2025, 4, 2));
+				AddPayment(second, bob, 5.05m, "091000010000401");
+				AddPayment(second, ann, 0.95m, "091000010000402");
+
+				string template, xslt, data, formatted;
+				WriteFiles(out template, out xslt, out data, out formatted);
+				KeywordSetup setup = NewSetup();
+				Result r = setup.ACHFileOutputStart(template, data, formatted);
+				Assert.True(r.IsSuccess, r.Description);
+				r = setup.DDBillsACHOutputStart(first, new ArrayList());
+				Assert.True(r.IsSuccess, r.Description);
+				r = setup.DDBillsACHOutputStart(second, new ArrayList());
+				Assert.True(r.IsSuccess, r.Description);
+				r = setup.ACHFileOutputEnd(xslt);
+				Assert.True(r.IsSuccess, r.Description);
+
+				string[] lines = ReadRecords(data, formatted);
+				// First batch hash 09100001 + 02600959 + 09100001 = 20800961 for 8000 cents; second
+				// 02600959 + 09100001 = 11700960 for 600 cents. The 9 record counts 2 batches,
+				// 2 blocks (2 × 2 + 5 + 2 = 11 records), 5 entries, hash 32501921 and 8600 cents.
+				string[] expected =
+				{
+					"101 0910000191234567890##########A094101FIRST TEST BANK        CITY OF WELRIRIX               ",
+					"5225CITY OF WELRIRIX                    1234567890PPDUTILITY   ######250401   1091000010000001",
+					"627" + "09100001" + "9" + Pad("D" + acct, 17) + "0000001000" + Pad("A1" + acct, 15) + Pad("ANN " + acct, 22) + "  0" + "091000010000301",
+					"637" + "02600959" + "3" + Pad("E" + acct, 17) + "0000003000" + Pad("A2" + acct, 15) + Pad("BOB " + acct, 22) + "  0" + "091000010000303",
+					"627" + "09100001" + "9" + Pad("D" + acct, 17) + "0000004000" + Pad("A1" + acct, 15) + Pad("ANN " + acct, 22) + "  0" + "091000010000304",
+					"8225000003" + "0020800961" + "000000008000" + "000000000000" + "1234567890" + Pad("", 25) + "09100001" + "0000001",
+					"5225CITY OF WELRIRIX                    1234567890PPDUTILITY   ######250402   1091000010000002",
+					"637" + "02600959" + "3" + Pad("E" + acct, 17) + "0000000505" + Pad("A2" + acct, 15) + Pad("BOB " + acct, 22) + "  0" + "091000010000401",
+					"627" + "09100001" + "9" + Pad("D" + acct, 17) + "0000000095" + Pad("A1" + acct, 15) + Pad("ANN " + acct, 22) + "  0" + "091000010000402",
+					"8225000002" + "0011700960" + "000000000600" + "000000000000" + "1234567890" + Pad("", 25) + "09100001" + "0000002",
+					"9000002000002" + "00000005" + "0032501921" + "000000008600" + "000000000000" + Pad("", 39),
+				};
+				Assert.Equal(expected, lines);
+
+				// The rules, one by one: payment order, batch numbers, block count, the payment on
+				// hold.
+				Assert.Equal(new[] { "301", "303", "304", "401", "402" }, lines.Where(l => l[0] == '6').Select(l => l.Substring(91)));
+				Assert.Equal(new[] { "0000001", "0000002" }, lines.Where(l => l[0] == '5').Select(l => l.Substring(87)));
+				Assert.Equal(new[] { "0000001", "0000002" }, lines.Where(l => l[0] == '8').Select(l => l.Substring(87)));
+				Assert.Equal("000002", lines[lines.Length - 1].Substring(7, 6));
+				Assert.DoesNotContain(lines, l => l.Contains("HELD") || l.Contains("12200024") || l.EndsWith("091000010000302"));
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
 	}
 }
